After a turn, the game records only a display string for what the player did. That string cannot always tell a check from a call. When the big blind checks before the flop, it reads "Called With 20$", so the caller has to trust the turn the client sent. The game also does not record how many chips that turn actually paid.

Each player should expose the action the game actually applied this betting round and the chips that turn moved into the pot. Folded and all-in players should keep their final action.

Today PlayerInput handles a turn and leaves three traces: `turnMsg`, the shared static `log`, and the chip fields. `turnMsg` is text for the table. Its check/call decision in the call branch rests on `givenChips == 0`. That test is about the round total, not about what this turn paid. Take the big blind before the flop with `currentBet` 20 and `givenChips` 20. A check gives `amount_to_meet` 0, and `givenChips` is set to `currentBet` and stays 20. So the message is "Called With 20$" even though nothing moved. The chat code picks "Checked" from the turn the client sent rather than from what the game applied. That works around the gap and does not close it.

The only structured per-turn flag is `isCalled`. It is set on the call/check path and cleared in ChangeGameStage. Nothing marks a bet, a raise, an all-in or a fold as this round's action. Nothing records the chips the turn actually took either. Those chips often differ from what was asked for. The bet branch bumps small amounts up to a minimum. The all-in branch caps the stake at the second-largest total. The call branch clamps a short stack to what it has.

I want two public fields on Player. `lastAction` holds one of the existing `Poker.TURN_*` strings. `lastPaid` holds the chips that turn moved from `currentChips` into the pot. I reuse the turn constants the file already compares against, so no new vocabulary appears. Callers can compare `lastAction` with the same values they send in the data dictionary. I considered parsing or extending `turnMsg` and rejected it. That text is displayed as is, and its wording should not change.

On the call/check path I set the pair right after the pot update, from `amount_to_meet`, which by then is exactly what was paid. If `amount_to_meet` is 0 the action is `Poker.TURN_CHECK`, otherwise `Poker.TURN_CALL`. This holds whichever of the two the client sent. A "check" that owed chips was paid as a call, and it is recorded as one. With a short stack, say `currentBet` 200, `givenChips` 50 and 100 chips, the player pays 100. That gives `lastAction` call and `lastPaid` 100, and the player becomes all-in as before.

In the bet/raise branch I capture `currentChips` just before the payment block and take the difference afterwards. Either arm of that block is then counted correctly, including the one that pours in the whole stack. The action follows the existing `wasbet`, so it agrees with "Betted" and "Raised" in `turnMsg`. Take the pre-flop case from the comment: `currentBet` 20 equal to the blind, `givenChips` 0, an amount of 30. `raise` becomes 40, `wasbet` is true, and the new fields read bet and 40. The early return for `currentChips <= pokerGame.currentBet` sits before my capture, so a rejected bet leaves both fields untouched. The all-in branch works the same way. I capture before the "Read amount" step, record `Poker.TURN_ALLIN` after the payment, and use the difference. For the 1000/600/300 example the player holding 1000 pays 600 and `lastPaid` is 600, not 1000. A fold records `Poker.TURN_FOLD` and 0.

The round boundary needs the most thought. `givenChips`, `raise` and `isCalled` are per-round and cleared in ChangeGameStage. `lastAction` should follow them so that an empty value means "has not acted this round". That makes it useful for deciding who still owes a decision. A folded or all-in player never acts again in the hand, though. Wiping their entry would lose the one thing a table view wants to show for them. So in the reset loop I clear both fields only when the seat is neither folded nor all-in. The order inside PlayerInput matters too. The fold branch runs ChangeGameStage after I set the fields, and the call branch does too unless it goes to Showdown. When the closing caller is still live, their call is cleared along with their `givenChips`, which is the round semantics I want. When the call made them all-in, the call is kept. A folder always keeps `Poker.TURN_FOLD`.

The `isAllin` flag set by the second-largest-total rule on the call and bet paths comes after my assignments. A player flagged that way keeps call, bet or raise as their final action rather than all-in. That is accurate: it is the action they chose, and `isAllin` already carries the other fact. I leave `isCalled` alone, since other code probably reads it. Nothing that callers use today changes. PlayerInput, the `isAbleTo` methods, the amount methods and every message and log text behave exactly as before.

A test should pin down the big blind checking before the flop: `lastAction` is `Poker.TURN_CHECK` and `lastPaid` is 0, while `turnMsg` is still "Called With 20$". It should check a below-minimum bet that gets bumped, so that `lastPaid` reflects the bumped stake. It should check an all-in capped by the second-largest total, where `lastPaid` is 600 for the 1000/600/300 case. It should also cover a round ending, where a live player's fields are emptied and a folded or all-in player's are kept.

@@ -43,6 +43,21 @@
 		
 		public string turnMsg = string.Empty;
 		
+		/// <summary>
+		/// lastAction is the Poker.TURN_* value of the turn this player made most recently in the
+		/// current betting round, or empty if the player has not acted in it yet. It records what
+		/// the game applied, so a call that owed nothing is Poker.TURN_CHECK and a check that owed
+		/// chips is Poker.TURN_CALL. ChangeGameStage empties it for players who can still act;
+		/// folded and all-in players keep their final action.
+		/// </summary>
+		public string lastAction = string.Empty;
+		/// <summary>
+		/// lastPaid is the number of chips that same turn moved from currentChips into the pot,
+		/// after any minimum, cap or short-stack clamp. A check or a fold pays 0. It is emptied
+		/// together with lastAction.
+		/// </summary>
+		public long lastPaid;
+		
 		public bool isWinner ;
 		public bool isCalled = false;
 		
@@ -172,6 +187,9 @@
 				currentChips -= amount_to_meet;
 				c2pot += amount_to_meet;
 				pokerGame.totalPot += amount_to_meet ;
+				// amount_to_meet is now exactly what this turn paid, so it decides check or call.
+				lastAction = amount_to_meet == 0 ? Poker.TURN_CHECK : Poker.TURN_CALL;
+				lastPaid = amount_to_meet;
 				
 				log = log + "\nPlayer_"+id+" called given chips :"+givenChips+" Raise :" + raise;
 								
@@ -297,6 +315,7 @@
 				
 				// The player pays the difference up to the new bet when the stack covers it.
 				// Otherwise the whole stack goes in.
+				long chipsBeforeBet = currentChips;
 				if(raise - givenChips <= currentChips){
 					amount_to_meet = pokerGame.currentBet - givenChips;
 					givenChips = pokerGame.currentBet;
@@ -310,6 +329,10 @@
 					currentChips = 0;
 				}
 				
+				// wasbet matches the Betted/Raised wording of turnMsg.
+				lastAction = wasbet ? Poker.TURN_BET : Poker.TURN_RAISE;
+				lastPaid = chipsBeforeBet - currentChips;
+				
 				log = log + "\nPlayer_"+id+" raised "+ raise+" given chips : " +givenChips;
 				if(wasbet) {
 					turnMsg = "Betted "+raise.ToString()+"$";
@@ -369,6 +392,9 @@
 				}
 				totalChipsList.Sort();
 				totalChipsList.Reverse();
+				
+				// The stack is noted before the capped stake is paid, so lastPaid shows the cap.
+				long chipsBeforeAllin = currentChips;
 				
 				//Read amount
 				if(currentChips + givenChips > totalChipsList[1]){
@@ -401,6 +427,8 @@
 				pokerGame.All_AllIn();
 				log = log + "\nPlayer_"+id+" all in "+raise+" given chips : " +givenChips;
 				turnMsg = "is ALL-IN";
+				lastAction = Poker.TURN_ALLIN;
+				lastPaid = chipsBeforeAllin - currentChips;
 				
 			}
 			else if (data[Poker.KEY_TURN] == Poker.TURN_FOLD) {
@@ -413,6 +441,8 @@
 				PlayerSwitch(id);
 				log = log + "\nPlayer"+id+ "folded";
 				turnMsg = "has Folded";
+				lastAction = Poker.TURN_FOLD;
+				lastPaid = 0;
 				
 				ChangeGameStage();
 				pokerGame.AllFold();
@@ -446,6 +476,14 @@
 					pokerGame.player[i].raise = 0;
 					pokerGame.player[i].givenChips = 0;
 					pokerGame.player[i].isCalled  = false;
+					
+					// Players who can still act start the new round with no action recorded.
+					// Folded and all-in players keep their final action and payment.
+					if(!pokerGame.player[i].isFolded && !pokerGame.player[i].isAllin)
+					{
+						pokerGame.player[i].lastAction = string.Empty;
+						pokerGame.player[i].lastPaid = 0;
+					}
 					
 					// From the small blind's seat, endIndex goes to the nearest earlier player still
 					// able to act, wrapping past seat 0.
